The `hold` script line can lose key presses. A short hold such as "hold space 0.01" releases the key before any frame runs, so the game never sees it. Two holds of the same key in a row also merge into one long press, because the release is never shown to the game. Each `hold` should reach the game as a real press and a real release, as `touch` and `drag` already do.

Today `hold` sets every key named in its second word down, calls `Engine.Run(F(2))`, then sets the keys up again and returns. No frame runs after the release. The comment on `wait` says that `Engine.Run` rounds without a minimum, so a duration under half a frame runs nothing. "hold space 0.01" is 0.3 of a 1/30 s frame. It presses and releases the key with no frame in between, so the game never sees the key.

The missing release frame is a second fault. Take "hold space 1" followed by another "hold space 1". The first line's release and the second line's press happen with no step between them. The game sees the key held without a break for both seconds, and a key-down check fires only once. If a script ends on a hold, the release is never seen at all.

The file already handles this for the other inputs. `touch` and `drag` count frames with `Frames`, which never returns less than one, and then take at least two. `drag` also releases the mouse and runs one more `Engine.Step()` so the button-up lands on its own frame. I'm making `hold` follow the same rules. The keys stay down for `Frames(w[2])` steps, which is at least one, and one more step runs with the keys up.

I considered keeping `Engine.Run` and adding just the trailing step. That fixes the merged presses but still loses holds that round to zero frames. Stepping through `Frames` covers both cases.

For ordinary durations the held count should match what `Run` gave, since both probably round seconds over `Engine.step`. "hold left 0.5" keeps the key down for 15 frames, and the whole line now takes 16 frames instead of 15 because of the release frame. That one extra frame per hold is a visible timing change for scripts that hold keys. The flight tests use `hold`, so any position they check after it may shift slightly, and that has to be checked. "hold space 0.01" now gives one frame down and one frame up instead of nothing.

I also split the key list once and reuse it for the press and the release, so both loops act on the same keys. Combined keys such as "left+up" still go down together and come up together.

A test should pin down three things. A hold shorter than half a frame still fires the key's down and up events. Two identical holds in a row give two separate presses. A line like "hold up 0.5" spans exactly one frame more than its held frames.

@@ -70,9 +70,16 @@
                 Engine.Run(F(1));
                 break;
             case "hold" when w.Length == 3:
-                foreach (string key in w[1].Split('+')) Input.SetKey(key, true);
-                Engine.Run(F(2));
-                foreach (string key in w[1].Split('+')) Input.SetKey(key, false);
+                // At least one frame with the keys down, as Frames gives, so "hold space 0.01"
+                // is still seen as a press; Engine.Run would round it to none.
+                string[] keys = w[1].Split('+');
+                foreach (string key in keys) Input.SetKey(key, true);
+                for (int i = Frames(w[2]); i > 0; i--) Engine.Step();
+                // One more frame with the keys up, as drag does for the mouse, so the release is
+                // seen before the next line: "hold space 1" twice gives two presses, not one
+                // long one.
+                foreach (string key in keys) Input.SetKey(key, false);
+                Engine.Step();
                 break;
             case "touch" when w.Length == 4:
                 // At least two frames so Began and Ended fall on separate frames: "touch 640 360
